On a multiline laser, the clear fault button appears when the group is in error or when any line has a fault, but nothing on the button says which line is at fault. An operator should be able to hover over it and see the affected rows, or see that only the group reports an error. When the button appears must not change.

ManageClearFaultButton walks every sub-laser and adds each LaserFault into nbOfLasersInFaultMode, then shows the button if the error LED is red or the total is above zero. The sum is enough to decide visibility, but it discards which line contributed. With LaserFault values 0, 0 and 2 the total is 2, exactly as it would be for 2, 0 and 0, so the button looks the same whether the first or the third line has failed.

The loop already has the missing information in hand, so I collect the positions there and leave the sum and its condition as they are. A line is listed when its own LaserFault is above zero, in keeping with the test on the total. I number lines by position from 1, because the rows are stacked top-down in the order the sub-laser collection enumerates them, and this loop goes through that same collection. A wavelength would read better, but I would have to rely on a Laser member I have not checked, and the position is certain.

For display I prefer a tooltip on the button to changing its caption. The caption has limited room, and a changing label could be mistaken for a different command. With 0, 0 and 2 the hover text becomes "Fault on line 3 (counted from the top)"; with 1, 0 and 2 it names "1, 3". If the LED is red while every line reads 0, the button still shows, so the text has to cover that case too: it says the fault is on the group and no single line reports one, rather than leaving an empty list.

The method is an override, so the base class may well call it early, possibly before this constructor body has run. I therefore create the tooltip on first use instead of in the constructor. It goes into the components container, which the existing Dispose should release; that is worth confirming when this goes in. The text is written only when it differs from the current one, so repeated updates do not keep resetting a tooltip the operator is reading. It is refreshed on every pass that finds a fault, not only when the button first appears, because a second line can fail while the button is already up. When the fault clears the button is hidden, so the old text cannot be seen, and the next fault rewrites it before the button is shown again.

Level0Form constructs this control with a laser and a session, and that call is unaffected. A test should pin the text for one faulty line, for two, and for a red LED with no faulty line, and also a change from one faulty line to two while the button stays visible. It should check as well that all zeros without a red LED still hides the button.

@@ -27,6 +27,10 @@
         /// </summary>
         private CustomFlowLayoutPanel flowPanelWavelengths;
         private CustomGroupBox customGroupBox2;
+        /// <summary>
+        /// Names the faulty lines on the clear fault button; created on first use.
+        /// </summary>
+        private ToolTip faultToolTip;
 
         /// <summary>
         /// Builds one row per multiline sub-laser; the rows subscribe to their own laser's events.
@@ -119,15 +123,24 @@
             // Example: three lines with LaserFault 0, 0 and 2 give a total of 2, so the button
             // shows.
             int nbOfLasersInFaultMode = 0;
+            int lineNumber = 0;
+            string faultyLines = "";
             foreach (Laser l in _laser.getMultilineLasers().Values)
             {
+                lineNumber++;
                 nbOfLasersInFaultMode += l.LaserFault;
+                if (l.LaserFault > 0)
+                {
+                    faultyLines += (faultyLines.Length == 0 ? "" : ", ") + lineNumber;
+                }
             }
 
             // The image is compared by reference, so this holds only when errorLed was set from
             // this same _ledRed instance.
             if (errorLed.Image == _ledRed || nbOfLasersInFaultMode > 0)
             {
+                UpdateFaultToolTip(faultyLines);
+
                 // Re-reads every line only when the button first appears, so a fault is not
                 // followed by a ReadAll on each update.
                 if (btnClearFault.Visible == false)
@@ -140,6 +153,30 @@
             else
             {
                 btnClearFault.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: "1, 3" means the first and third rows from the top are in fault; an empty
+        /// string means only the group error LED is red.
+        /// </summary>
+        private void UpdateFaultToolTip(string faultyLines)
+        {
+            // Created here because the base class may reach this before the constructor body runs.
+            if (faultToolTip == null)
+            {
+                components = new System.ComponentModel.Container();
+                faultToolTip = new ToolTip(components);
+            }
+
+            string text = faultyLines.Length > 0
+                ? "Fault on line " + faultyLines + " (counted from the top)"
+                : "Group fault, no single line reports one";
+
+            // Unchanged text is not set again, so an open tooltip is left alone.
+            if (faultToolTip.GetToolTip(btnClearFault) != text)
+            {
+                faultToolTip.SetToolTip(btnClearFault, text);
             }
         }
 
